Reordering the report fields is slow when a field has to travel far. The arrow buttons only trade places with a neighbouring row, so bringing the last field to the front takes one press per row in between. Add two more buttons beside the list that send the selected field straight to the top or straight to the bottom, without disturbing the relative order or the visibility of the others. The moved field should stay selected. The existing arrows, and the way closing without OK undoes everything, must keep working as they do now.

The dialog edits the shared FieldConfig objects directly. A list row has no link of its own to a field: the match comes from sorting the working list by Order, the same sort that fills the rows. Reordering therefore means changing Order values and rebuilding the list, and the arrow buttons do this by swapping the values of two neighbours.

That is fine for small adjustments and tedious for large ones. With five fields A, B, C, D and E holding Orders 0 to 4, putting E first means pressing the up arrow four times, with a swap and a rebuild on each press. Nothing in the dialog expresses "make this the first column", which is a very ordinary wish when laying out a report. The need follows from the neighbour-only rule itself, not from any fault in the swap.

I want two buttons next to the existing arrows, labelled with double arrows so they read as the stronger form of the single ones. Symbols also spare me a new localized text, in the same spirit as the "↓" label. I considered a modifier key on the present arrows or a keyboard shortcut in the list, but both would be invisible to someone who simply opens the dialog, and a visible button costs very little here.

Both buttons do the same job with a different destination, so one helper taking the target row serves them: zero for the top, the item count minus one for the bottom. It sorts by Order as the rows are sorted, remembers the sorted Order values, takes the selected field out of the sequence, puts it in at the target, and hands the remembered values out again from first to last.

Reusing the existing values matters more than it may seem. Renumbering from zero would be simpler to describe, but it could change numbers the caller keeps for its own reasons. Giving the moved field the lowest Order minus one would be shorter still, yet it drifts into negative values with repeated use. Redistributing the same values gives exactly what a run of neighbour swaps would give. In the example, E gets 0, A gets 1, B gets 2, C gets 3 and D gets 4. With Orders 10, 20 and 30, sending the third field to the top gives it 10, while the first and second move on to 20 and 30.

The guards are short. With no row selected the index is -1 and the helper returns at once. A field already at its destination also returns, so pressing the top button on row 0 does not even rebuild the list. An empty list is covered too: the bottom button passes -1 as the target, but the selection is -1 as well, and the first condition stops it. One limit remains: if several fields share the same Order, handing equal values out again cannot separate them. Swapping two equal values changes nothing either, so I leave that alone and do not invent new numbers.

Visibility needs no special handling. Checking a row sets IsVisible at once, so by the time a button is pressed each field already carries its own state, and the helper only touches Order. The rebuild then shows the checks from the fields, and I put the selection on the target row afterwards so the user can carry on with the same field, for instance nudging it one step with a single arrow.

Undo needs nothing new. Any close other than OK writes back the Order and IsVisible snapshot taken in the constructor, and a long move changes only Order on those same shared objects. The header comment, however, says that the arrow buttons swap neighbours, which would no longer describe all of them, so it has to tell the single and the double arrows apart.

On the caller's side, the report form passes FieldsConfig from this dialog to SetFieldsConfiguration, and that keeps working because the list and its type stay the same. The new buttons take tab indexes 6 and 7, which probably places them after Save and Cancel. That leaves the existing tab path alone, at the price of the new buttons not following the down arrow directly. I should check on screen that they sit clear of the neighbouring controls.

A test should open the form with a handful of fields whose Orders have gaps, select the last row and press the top button, then pin down the resulting Order of every field, the unchanged IsVisible flags and the selected row. The mirror case for the bottom button belongs beside it, along with a press without selection, a press on a field already at the end, and a cancel after a long move that brings back the entry Orders.

@@ -2,7 +2,8 @@
  * Dialog for choosing which report fields are shown and in what order. It edits the shared
  * FieldConfig objects directly. Each list row is matched to a field by sorting the working list by
  * Order, the same sort LoadFieldsList uses to fill the rows. Checking a row sets IsVisible at
- * once, and the arrow buttons swap Order values between neighbours and then rebuild the list. Any
+ * once. The single arrow buttons swap Order values between neighbours, the double arrow buttons
+ * send the selected row to the top or bottom, and both then rebuild the list. Any
  * close other than OK writes back the Order and IsVisible snapshot taken in the constructor, so
  * the caller sees changes only when the dialog was confirmed.
  */
@@ -21,6 +22,8 @@
         private CheckedListBox lstFields;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
         private Button btnSave;
         private Button btnCancel;
         private Label lblInstructions;
@@ -68,6 +71,8 @@
             this.lstFields = new System.Windows.Forms.CheckedListBox();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
+            this.btnTop = new System.Windows.Forms.Button();
+            this.btnBottom = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,6 +110,24 @@
             this.btnDown.TabIndex = 3;
             this.btnDown.Text = "↓";
             this.btnDown.Click += new System.EventHandler(this.BtnDown_Click);
+
+            // btnTop
+            this.btnTop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnTop.Location = new System.Drawing.Point(320, 150);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(50, 30);
+            this.btnTop.TabIndex = 6;
+            this.btnTop.Text = "⇑";
+            this.btnTop.Click += new System.EventHandler(this.BtnTop_Click);
+
+            // btnBottom
+            this.btnBottom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBottom.Location = new System.Drawing.Point(320, 190);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(50, 30);
+            this.btnBottom.TabIndex = 7;
+            this.btnBottom.Text = "⇓";
+            this.btnBottom.Click += new System.EventHandler(this.BtnBottom_Click);
 
             // btnSave
             this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -133,6 +156,8 @@
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnTop);
+            this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -276,6 +301,42 @@
             }
         }
 
+        private void BtnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(0);
+        }
+
+        private void BtnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(lstFields.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected field to the given row and shifts the fields in between by one. The
+        /// existing Order values are reused, so only their assignment to the fields changes.
+        /// </summary>
+        private void MoveSelectedField(int targetIndex)
+        {
+            int currentIndex = lstFields.SelectedIndex;
+            if (currentIndex < 0 || currentIndex == targetIndex) return;
+
+            var orderedConfig = _fieldsConfig.OrderBy(f => f.Order).ToList();
+            var orders = orderedConfig.Select(f => f.Order).ToList();
+
+            var selectedField = orderedConfig[currentIndex];
+            orderedConfig.RemoveAt(currentIndex);
+            orderedConfig.Insert(targetIndex, selectedField);
+
+            for (int i = 0; i < orderedConfig.Count; i++)
+            {
+                orderedConfig[i].Order = orders[i];
+            }
+
+            // Check states are already stored in IsVisible, so the rebuilt rows keep them.
+            LoadFieldsList();
+            lstFields.SelectedIndex = targetIndex;
+        }
+
         /// <summary>
         /// Copies each row's check state to the field at the same position in the Order-sorted
         /// list. The form then closes with OK because btnSave's DialogResult is OK, and Enter
